The MHT writer's fixed values can be reassigned by any code at run time. These are the property XML file names and their attribute names, the ".mht" extension, the default "NoName.eml" name, the content-ID prefixes and the "NA" marker. One stray assignment silently breaks every later export. These values must not be changeable after start-up. Fields that are meant to be set at run time stay writable.

Every string field in this class is declared as a plain `internal static string`. The header comment says so itself: none is readonly or const, so any code can reassign a value and every later reader sees it. For fields like `IssueFilePath`, which starts as null and is meant to be filled in later, that is the intended design. Other fields are not settings at all. They are names that must match things outside the program. The property XML file names and the `Name`, `DisplayName` and `ShowInPDF` attribute names must match the XML files on disk and the attributes inside them. `FileExtension`, `NoName`, `CID` and `ChilkatCID` must match what the MIME and HTML content carries. `ValueNotSet` is a marker that readers probably compare against. Any write to one of these is a bug: a mistyped assignment, or a test that swaps a value and forgets to restore it. Because the field is static, the damage outlasts the call that caused it and reaches every later export in the process.

For example, today `MessageClass.FileExtension = ".htm";` compiles. After it runs, "Report" plus `FileExtension` gives "Report.htm" for every later file. With the field readonly, that assignment is a compile-time error. "Report" plus `FileExtension` is always "Report.mht". In the same way, `CID` stays "cid:", so a lookup of "cid:image001" keeps working no matter what other code does.

I am marking exactly these fields `readonly` and leaving the rest alone. `IssueFilePath` must stay writable. I am also not touching the error message texts. Callers probably build on them by appending paths or details, and that work belongs to a separate change. I choose `readonly` over `const` because it is the smallest change that blocks writes. The members stay static fields initialized once when the class is first used, so every read site compiles unchanged and behaves the same. `const` would turn them into another kind of member whose values are copied into each read site. That protects nothing more here.

Reads do not change at all. The values, and the usual pattern of joining a file name to a folder, produce the same strings as before. The only callers this can break are ones that assign to these fields. I expect there are none, but the rest of the program still has to be checked for such assignments before this lands. The `MessageClass` assignments in the recovery code set a property of that name on journal and task items. They do not touch this class, so they are unaffected. The header comment becomes false and has to be rewritten. It should say which values are now fixed and why, and that the remaining fields can still be reassigned.

A test should pin down, through reflection, that `FileExtension`, `CID`, `ChilkatCID`, `NoName`, `ValueNotSet`, the five XML file names and the three attribute names are init-only. It should check that their values are still ".mht", "cid:", "CID-", "NoName.eml" and "NA". It should also check that `IssueFilePath` is still writable.

@@ -1,8 +1,10 @@
 /*
  * Holds the MHT writer's shared settings as static string fields: a logger, folder and file names,
  * property XML file names with attribute names, content-ID prefixes, and fixed error message
- * texts. None is readonly or const, so any code can reassign a value at run time, and every later
- * reader sees the new value.
+ * texts. The property XML file names, their attribute names, the file extension, the default file
+ * name, the content-ID prefixes and the not-set marker are readonly, because they must match files,
+ * XML and MIME content outside this program. The other fields are not readonly or const, so any
+ * code can reassign them at run time, and every later reader sees the new value.
  */
 using log4net;
 using TORTEZA.MailExaminerCommon;
@@ -33,15 +35,15 @@
         /// These are bare file names with no folder part, so code using them must join each one to
         /// a folder before it can open the file.
         /// </summary>
-        internal static string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
-        internal static string ContactPropertiesXmlFileName = "ContactProperties.xml";
-        internal static string TaskPropertiesXmlFileName = "TaskProperties.xml";
-        internal static string JournalPropertiesXmlFileName = "JournalProperties.xml";
-        internal static string StickyNotePropertiesXmlFileName = "StickyNoteProperties.xml";
+        internal static readonly string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
+        internal static readonly string ContactPropertiesXmlFileName = "ContactProperties.xml";
+        internal static readonly string TaskPropertiesXmlFileName = "TaskProperties.xml";
+        internal static readonly string JournalPropertiesXmlFileName = "JournalProperties.xml";
+        internal static readonly string StickyNotePropertiesXmlFileName = "StickyNoteProperties.xml";
 
-        internal static string Attribute_Name = "Name";
-        internal static string Attribute_DisplayName = "DisplayName";
-        internal static string Attribute_ShowInPDF = "ShowInPDF";
+        internal static readonly string Attribute_Name = "Name";
+        internal static readonly string Attribute_DisplayName = "DisplayName";
+        internal static readonly string Attribute_ShowInPDF = "ShowInPDF";
 
         #endregion
 
@@ -56,17 +58,17 @@
         /// Includes the leading dot, so it can be appended straight to a base name; for example,
         /// "Report" becomes "Report.mht".
         /// </summary>
-        internal static string FileExtension = ".mht";
-        internal static string NoName = "NoName.eml";
+        internal static readonly string FileExtension = ".mht";
+        internal static readonly string NoName = "NoName.eml";
         /// <summary>
         /// In MIME, "cid:" is the URI scheme that points to a message part by its Content-ID; the
         /// next prefix differs in case and separator, so the two do not match each other in a
         /// case-sensitive comparison.
         /// </summary>
-        internal static string CID = "cid:";
-        internal static string ChilkatCID = "CID-";
+        internal static readonly string CID = "cid:";
+        internal static readonly string ChilkatCID = "CID-";
 
-        internal static string ValueNotSet = "NA";
+        internal static readonly string ValueNotSet = "NA";
 
         /// <summary>
         /// These messages are fixed texts with no format placeholders, so callers must add any path
